Code that subscribes to StateChange on a TransactionalConnection never hears anything. The wrapper inherits the event from DbConnection, but the provider connection it holds is the one that opens and closes, and its notifications stop there. Subscribers should be told whenever the underlying connection changes state, including when it closes on disposal or an open attempt fails part-way, and the sender should be the TransactionalConnection they subscribed to. Opening is serialized across the process, so subscriber code must not run while that serialization is in force, or a slow handler would hold up every other open.

TransactionalConnection derives from DbConnection, so it carries a public StateChange event that any caller can subscribe to. The object that actually moves between states is the provider connection, which the constructor gets from factory.CreateConnection() and stores in _dbConnection. That object raises its own StateChange, and nothing takes the notification across to the wrapper. The subscription compiles and looks right, and then it stays silent for good.

Take a closed connection with one handler attached to the wrapper. Under the present lines, Open() finds that the state is not Open, takes _openingLock and calls Open on the provider connection. The connection is open afterwards and the handler has run zero times. With the new lines, and a provider that reports a single Closed to Open transition, the handler runs once, with OriginalState Closed, CurrentState Open and the wrapper as sender. Disposing that open wrapper while it is not enlisted gives nothing today, and gives one Open to Closed notification afterwards, provided the provider reports a close from its Dispose.

The simplest alternative is to compare the state before and after in each method that opens or closes, and raise the event from there. I don't want that, because it covers only transitions the wrapper starts itself. If the provider notices a broken connection and moves to another state on its own, no wrapper method is running to see it. Listening to the provider connection's own event covers every case the provider reports, and it keeps the provider's original and current values instead of my reconstruction of them.

Overriding the event so that subscribers attach straight to the provider connection would take less code, but the sender would then be the inner object. A handler that casts the sender or compares it with the connection it holds would get something it never asked for. Going through OnStateChange, which DbConnection already offers, makes the wrapper the sender and leaves the public event as it is.

The awkward part is Open. The provider will normally raise its event from inside its own Open call, and that call sits within the lock on _openingLock, which is static and therefore shared by every instance. If I forwarded directly, arbitrary subscriber code would run under a process-wide lock. A slow handler would delay every other connection waiting to open, and a handler that waits for another thread to open a connection would never return. Before this feature no subscriber code could run there, so the feature must not introduce it.

So during Open I collect the notifications in a list and raise them once the lock is released. The list is published in _heldStateChanges only after the lock is taken, and it is cleared in a finally before the lock is let go. The forwarding method looks at that field: if a list is present it adds the arguments, otherwise it raises at once. That means a handler that closes the connection while it is being told about the open has its close reported immediately, because the field is already null by then.

Holding them back has a small cost. A provider that reports Closed to Connecting and then Connecting to Open will have both delivered after the open has finished, so a handler that reads State during the first one already sees Open. The event arguments still carry the right values in the right order, which is what a handler should rely on, and I accept that in exchange for keeping foreign code out of the lock.

A failed open needs the same care. If the provider reports Connecting and then falls back to Closed before throwing, a subscriber should see both steps, so the held notifications are raised in an outer finally, and the provider's exception continues to the caller afterwards. The exception to this is a handler that itself throws at that point, since its exception replaces the provider's. Handlers for this event shouldn't throw, and I prefer that to swallowing their errors.

On disposal the order matters. The provider connection is disposed while the forwarding method is still attached, so a close that happens there is announced, and only then does the finally detach it and clear the field. Detaching matters because something else may still hold the provider connection, and a disposed wrapper shouldn't speak for it. The resource manager calls Close and Dispose on the wrapper itself, so a close that waits for a transaction should be announced when the provider connection really closes, though its exact order of calls still has to be checked.

The constructor signature stays as it is, so the factory that creates the wrapper from a configuration alone is unaffected. Tests need a small fake provider that raises StateChange. They should pin the sender, the original and current states for an open and for a dispose, and both steps of an open that throws. The most valuable one has a handler that opens a second TransactionalConnection on another thread and waits for it with a time limit, since that fails if notifications ever move back inside the lock.

@@ -1,6 +1,7 @@
 namespace Valvavel.Core.Persistence.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Transactions;
     using System.Data;
@@ -30,6 +31,13 @@
 
         bool _disposed;
         DbConnection _dbConnection;
+
+        /// <summary>
+        /// Non-null only while Open holds the opening lock. Collects the state changes reported
+        /// meanwhile, so that subscribers are called after the lock has been released.
+        /// </summary>
+        List<StateChangeEventArgs> _heldStateChanges;
+
         readonly TransactionalConfiguration _configuration;
         TransactionalResourceManager _resourceManager;
 
@@ -71,6 +79,7 @@
                 DbProviderFactories.GetFactory(_configuration.ProviderName);
 
             this._dbConnection = factory.CreateConnection();
+            this._dbConnection.StateChange += this.OnDbConnectionStateChange;
             // The parameterless constructor passes an empty string, so ConnectionString must be
             // set before Open.
             this._dbConnection.ConnectionString = connectionString;
@@ -103,10 +112,12 @@
                         {
                             try
                             {
+                                // May close the connection, which subscribers still hear about.
                                 this._dbConnection.Dispose();
                             }
                             finally
                             {
+                                this._dbConnection.StateChange -= this.OnDbConnectionStateChange;
                                 this._dbConnection = null;
                             }
                         }
@@ -136,6 +147,27 @@
                 throw new ObjectDisposedException(this.GetType().ToString());
             }
         }
+
+        /// <summary>
+        /// Passes a state change of the provider connection on to the subscribers of this wrapper,
+        /// who receive the wrapper as the sender.
+        /// </summary>
+        /// <remarks>
+        /// The event follows the provider connection. When an enlistment defers closing, it is
+        /// raised once the provider connection really closes.
+        /// </remarks>
+        private void OnDbConnectionStateChange(object sender, StateChangeEventArgs e)
+        {
+            List<StateChangeEventArgs> heldStateChanges = this._heldStateChanges;
+            if (heldStateChanges != null)
+            {
+                heldStateChanges.Add(e);
+            }
+            else
+            {
+                this.OnStateChange(e);
+            }
+        }
         #endregion Methods
 
         #region Properties
@@ -287,9 +319,30 @@
             // lock, so two threads sharing one instance can both reach the inner Open.
             if (this._dbConnection.State != ConnectionState.Open)
             {
-                lock (_openingLock)
+                List<StateChangeEventArgs> stateChanges = new List<StateChangeEventArgs>();
+                try
                 {
-                    this._dbConnection.Open();
+                    lock (_openingLock)
+                    {
+                        this._heldStateChanges = stateChanges;
+                        try
+                        {
+                            this._dbConnection.Open();
+                        }
+                        finally
+                        {
+                            this._heldStateChanges = null;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Subscribers run outside the process-wide lock. They are also told about the
+                    // steps of an attempt that failed.
+                    foreach (StateChangeEventArgs stateChange in stateChanges)
+                    {
+                        this.OnStateChange(stateChange);
+                    }
                 }
             }
         }
